The mini-game's stepped sounds are fixed in code, and they suit only short runs. Stars play three clips, and from the fourth one on collecting a star makes no sound. The select pitch climbs by 0.2 per tile with no ceiling, so a long selection ends up shrill. Whoever sets up a level should be able to choose in the inspector what stars after the third sound like (silence, the last clip again, or the last clip rising), how big the pitch steps are, and how high pitches may go. Scenes that leave these settings alone must sound exactly as they do now.

Three of the sounds here carry state between calls, and two of them behave poorly once a run gets long. PlayStar picks a clip from the value of star and then adds one to it. Only 1, 2 and 3 have a branch, so when star is 4 the method plays nothing and still counts. The comment above the branches says as much: from the fourth call on no sound plays.

PlaySelect has the opposite trouble. It plays the select clip at selectPitch and then adds 0.2, with nothing that stops the climb. PlayDeselect subtracts 0.2 first and plays at the result. The 0.2 is written into both methods, so nobody can soften the rise for a level with longer paths without changing code in two places that have to agree.

These are questions of taste for the person who builds the level, so I want inspector settings and not a new fixed behaviour. The class already exposes its clips and counters as public fields, and more public fields with tooltips fit that. The defaults have to reproduce the present sound: silence after the third star, a select step of 0.2 and no ceiling. A scene saved before these fields exist holds no values for them, so Unity leaves the initialisers in place and the game sounds the same.

For the stars, an enum reads better than a pair of booleans, because the choices exclude each other. Silent comes first, RepeatLast plays the third clip again, and RaiseLast plays it a little higher each time. I considered wrapping round to the first clip, but the three clips appear to be meant as an ascending sequence, and falling back to the start would probably sound like a reset. Repeating or raising the last one keeps the sense of progress.

The new branch in PlayStar is for star greater than 3, not a bare else. A plain else would also catch zero or a negative number, which are silent today because star is a public field that anything can set. Keeping the condition exact means the setting governs only stars that really come after the third. The counter still goes up by one on every call whatever the setting is.

For the raised star I derive the pitch from the count: one plus the number of stars past the third times the step. With star at 5 and a star step of 0.1, the present lines match no branch and play nothing. With RaiseLast the new lines pass 2 as the number of extra stars and play the third clip at 1.2. The fourth star before it plays at 1.1, so the rise starts straight away and is not a plain repeat first.

Deriving it also avoids a second running pitch that would need its own reset. CheeseChaserGameController already sets star back to 1 and selectPitch back to 1f, and that is all the state those two sounds have. If I stored a separate star pitch, the controller would have to learn about it, or the next round would begin where the last one stopped. The public counters keep their names, types and meaning, so those assignments go on working.

The ceiling needs more thought, because the obvious place for it is wrong. If I clamped selectPitch itself after each select, selects and deselects would no longer mirror each other. Say the limit is 1.4 and five tiles are selected. A clamped counter would stand at 1.4 instead of 2.0, and the first deselect would already drop to 1.2, well below the pitch at which that fifth tile was selected.

So I limit only the value handed to PlaySFXWithPitch and let the counter run on. With that same limit of 1.4, five selects play at about 1.0, 1.2, 1.4, 1.4 and 1.4, while selectPitch goes to about 2.0. The present lines play the last two at about 1.6 and 1.8. Undoing them one by one then plays 1.4, 1.4, 1.4, 1.2 and 1.0, so each deselect matches its own select. One small helper does this, and the raised star goes through it too, because a ceiling that held for tiles and not for stars would be surprising.

Zero serves as no limit. A played pitch of zero is useless as a ceiling, so nothing sensible is lost, and it spares a separate switch. The ranges on the fields keep the steps between 0 and 1 and the ceiling between 0 and 3 in the inspector, where 3 is also the top of the pitch slider on an AudioSource. A step of 0 simply gives a flat pitch, which is a fair choice and needs no special case.

One thing still has to be checked in AudioManager: that PlaySFX plays at normal pitch after a call to PlaySFXWithPitch. It probably does, since the game already mixes the two when walking follows selecting, and RepeatLast relies on it just as the existing star sounds do. The tests find fields of type AudioClip by reflection, and none of the new fields has that type, so that loop picks up the same set as before.

A test should first pin the defaults: a fourth star plays nothing and leaves star at 5, and two selects followed by a deselect leave selectPitch at about 1.2. Then it should cover each star setting for the fourth and fifth star, and a star value of 0 staying silent. For the ceiling, the useful check is a run that goes past the limit and back, comparing played pitches and confirming that selectPitch returns to about 1. The comparisons need a small tolerance, because repeated steps of 0.2 in floating point do not land exactly.

@@ -1,12 +1,21 @@
 /*
  * Holds the sound clips for a cheese-chasing mini-game and plays them through the shared
  * AudioManager. Some calls keep state between uses: star sounds step through three clips, walk
- * sounds alternate between two, and select and deselect raise and lower a pitch.
+ * sounds alternate between two, and select and deselect raise and lower a pitch. The sound of
+ * stars after the third, the pitch steps and a pitch limit can be set in the inspector.
  */
 using UnityEngine;
 
 public class CheeseChaserAudioManager : MonoBehaviour
 {
+    // What PlayStar does once each of the three star clips has had its turn.
+    public enum ExtraStarSound
+    {
+        Silent,
+        RepeatLast,
+        RaiseLast
+    }
+
     public static CheeseChaserAudioManager instance;
 
     public AudioClip countdown1;
@@ -25,6 +34,21 @@
     public int walk = 0;
     public int star = 1;
     public float selectPitch = 1;
+
+    [Tooltip("What to play for each star after the third.")]
+    public ExtraStarSound extraStarSound = ExtraStarSound.Silent;
+
+    [Tooltip("How much higher each star after the third sounds. Only used by RaiseLast.")]
+    [Range(0f, 1f)]
+    public float starPitchStep = 0.1f;
+
+    [Tooltip("How far the pitch rises with each select and falls with each deselect.")]
+    [Range(0f, 1f)]
+    public float selectPitchStep = 0.2f;
+
+    [Tooltip("Highest pitch for select, deselect and raised star sounds. 0 means no limit.")]
+    [Range(0f, 3f)]
+    public float maxPitch = 0f;
 
     void Awake() 
     {
@@ -58,14 +82,16 @@
 
     public void PlayStar()
     {
-        // star counts up on every call, and only values 1 to 3 have a clip, so from the fourth
-        // call on no sound plays.
+        // star counts up on every call, and only values 1 to 3 have a clip of their own. From the
+        // fourth call on extraStarSound decides what plays, which is nothing by default.
         if(star == 1)        
             AudioManager.Instance.PlaySFX(star1);
         else if(star == 2)        
             AudioManager.Instance.PlaySFX(star2);
         else if(star == 3) 
             AudioManager.Instance.PlaySFX(star3);
+        else if(star > 3)
+            PlayExtraStar(star - 3);
 
         star+=1;
     }
@@ -82,16 +108,17 @@
     
     public void PlaySelect()
     {
-        AudioManager.Instance.PlaySFXWithPitch(select, selectPitch);        
-        // Pitch rises by 0.2 after each select and falls by 0.2 before each deselect. Starting at
-        // 1.0, two selects play at 1.0 and 1.2, and a deselect after them plays at 1.2 again.
-        selectPitch += 0.2f;
+        AudioManager.Instance.PlaySFXWithPitch(select, LimitPitch(selectPitch));
+        // Pitch rises by selectPitchStep after each select and falls by it before each deselect.
+        // Starting at 1.0 with a step of 0.2 and no limit, two selects play at 1.0 and 1.2, and a
+        // deselect after them plays at 1.2 again.
+        selectPitch += selectPitchStep;
     }
 
     public void PlayDeselect()
     {
-        selectPitch -= 0.2f;
-        AudioManager.Instance.PlaySFXWithPitch(select, selectPitch);     
+        selectPitch -= selectPitchStep;
+        AudioManager.Instance.PlaySFXWithPitch(select, LimitPitch(selectPitch));
     }
 
     public void PlayWalk()
@@ -104,4 +131,22 @@
         walk ^= 1; 
     }
 
+    // extra is 1 for the fourth star, 2 for the fifth and so on.
+    void PlayExtraStar(int extra)
+    {
+        if(extraStarSound == ExtraStarSound.RepeatLast)
+            AudioManager.Instance.PlaySFX(star3);
+        else if(extraStarSound == ExtraStarSound.RaiseLast)
+            AudioManager.Instance.PlaySFXWithPitch(star3, LimitPitch(1f + extra * starPitchStep));
+    }
+
+    // Limits only the pitch that is played. selectPitch itself keeps counting past the limit, so
+    // each deselect still plays at the same pitch as the select it undoes.
+    float LimitPitch(float pitch)
+    {
+        if(maxPitch <= 0f) return pitch;
+
+        return Mathf.Min(pitch, maxPitch);
+    }
+
 }
